Assigning Limit on a parsed SELECT can produce broken SQL. When the source text ends in a semicolon, the clause is written after it, so "SELECT a FROM t;" becomes "SELECT a FROM t; LIMIT 5" and the limit is no longer part of the statement. When the text has been regenerated from the collections, replacing the limit cuts at outdated positions and damages the query. Each replacement also leaves one more space behind. Limit should always end up inside the statement, before any closing semicolon, separated by existing whitespace or a single space, however often it is set, cleared or replaced.

The Limit setter works directly on _sourceQuery. If there is already a limit, it cuts the span from StartPosition to EndPosition and puts the new clause there. If there is none, it uses _sourceQuery.Length as the insertion point. That second choice equates the end of the text with the end of the statement, and ParseStatementEnd shows that this is not so: it accepts an optional semicolon, steps over it and keeps no record of where it was.

Take "SELECT a FROM t;", which is 16 characters with the semicolon at index 15. Assigning a clause that reads "LIMIT 5" inserts at 16 today and gives "SELECT a FROM t; LIMIT 5", with StartPosition 17 and EndPosition 23. The statement is already closed by then, so the clause is either a syntax error or silently has no effect, depending on how the text is executed. The wanted text is "SELECT a FROM t LIMIT 5;", with positions 16 and 22.

The second weakness is in DbBindQuery. It writes the limit into a fresh string and replaces _sourceQuery, but it leaves the positions on the clause alone. Suppose the limit is assigned while the text is empty: the text is " LIMIT 5" and the span is 1 to 7. Regeneration with column a and table t then gives "SELECT a FROM t LIMIT 5", assuming both print as their plain names. Assigning "LIMIT 10" next removes characters 1 to 7 of that text, which are "ELECT a", and the result is "S LIMIT 10 FROM t LIMIT 5". Another regeneration would probably hide this, but the text is wrong until then, and if the regenerated text is shorter than the old span the Remove call throws.

The third problem is smaller and comes from the same lines. The cut leaves the space in front of the old clause, and the insertion always brings its own, so "SELECT a FROM t LIMIT 5" turns into a text with two spaces before LIMIT 10, then three after the next replacement. It is harmless to the engine, but it belongs to the same question of where the clause goes, so I settle it together with the others.

For the semicolon I could scan backwards over whitespace and ';' in the setter. That fails on "SELECT a FROM t; -- done", where the last characters belong to a comment, and it could mistake a semicolon inside a comment for the terminator. The lexer has already found the real delimiter token, and tokens carry a StartPosition, so I take the position from there at the moment ParseStatementEnd consumes it.

I store it as a distance from the end of the text, in _tailLength, and not as an absolute index. Changes to columns, tables, conditions and ordering all happen in front of the terminator, so an absolute index would need correcting after every rebuild, while the number of characters behind the insertion point stays the same. That the in-place rebuild touches nothing behind the terminator is my inference from the order of SQL clauses, and worth confirming with a test. For "SELECT a FROM t;" the value is 1, and for a text without a semicolon it is 0, which keeps today's behaviour of appending at the end.

Clearing the limit needs the same care. With "SELECT a FROM t LIMIT 5;" the semicolon comes after the clause, so the check at the top of ParseStatementEnd does not meet it. If the limit is set to null and a new one is assigned later, the insertion point must still be before the semicolon. So after every cut the setter recounts _tailLength as the text length minus the old StartPosition. Replacement and clear-then-assign then share one path, and the insertion point is always the length minus the tail. A limit that was accepted after a semicolon is still replaced where it stands, as it is now.

Inserting a space becomes conditional: it is added only when the character before the insertion point is not whitespace. Continuing the first example, replacing "LIMIT 5" with "LIMIT 10" cuts 7 characters at 16, leaves "SELECT a FROM t ;" with a tail of 1, finds the space at index 15 and gives "SELECT a FROM t LIMIT 10;" with the span 16 to 23. An empty text still gets its leading space, as before.

DbBindQuery records the span of what it writes and sets the tail to 0, since regenerated text has no terminator. A clause whose Length is not above 0 is still not written; it gets a zero-length span at the end, so a later replacement cuts nothing. The inclusive end is now computed in one small helper used by both writers. Clear also zeroes the tail, because the base probably drops the text it refers to; the limit itself stays, as the comment there says.

Callers see no different signatures. The dump code parses its select text through Parse with ParserBehavior.All, and recording a number while stepping over the semicolon does not alter what is accepted. Tests should pin the exact text and both positions for a query with a semicolon, one with a comment after it, replacement done twice, clearing followed by assigning, and replacement after regeneration. A column added between clearing and assigning would check the tail assumption.

@@ -51,6 +51,13 @@
 		private ArrayList _tempExprs1;
 		private SelectModifier _props;
 		private LimitClause _limit;
+		/// <summary>
+		/// Number of characters of _sourceQuery that follow the place for a new limit: the closing
+		/// semicolon and anything after it, or 0 when the limit goes at the very end. It is counted
+		/// from the end so that changes made in front of that place do not affect it. The Limit
+		/// setter recounts it whenever it cuts out an old limit.
+		/// </summary>
+		private int _tailLength;
 		private LexerBehavior _lexerBehaviour;
 	
 		public SqliteSelectStatement() : base("\"", "\"")
@@ -111,7 +118,11 @@
 			// listed ids are accepted; anything else reports "SelectStatement_EndExpected". An
 			// empty current token means the statement ended cleanly.
 			if (lexer.Current.Type == TokenType.Delimiter && lexer.Current.ToString() == ";")
+			{
+				// a limit assigned later must go before the semicolon
+				_tailLength = _sourceQuery.Length - lexer.Current.StartPosition;
 				lexer.GetNextToken();
+			}
 	
 			if (lexer.Current.ToString() != String.Empty)
 			{
@@ -237,8 +248,17 @@
 					build.Append(ocol.ToString(null) + ",");
 				build.Remove(build.Length - 1, 1);
 			}	
-			if (Limit != null && Limit.Length > 0)
-				build.Append(" " + Limit.ToString());
+			if (Limit != null)
+			{
+				string limitText = Limit.Length > 0 ? Limit.ToString() : String.Empty;
+				if (limitText.Length != 0)
+					build.Append(" ");
+				// the positions must refer to the regenerated text
+				SetLimitPosition(build.Length, limitText);
+				build.Append(limitText);
+			}
+			// the regenerated text has no closing semicolon
+			_tailLength = 0;
 			_sourceQuery = build.ToString();
 		}
 
@@ -497,7 +517,8 @@
 	
 		/// <summary>
 		/// Assigning the same reference does nothing. An existing limit is cut out and the new one
-		/// goes in the same place; otherwise the new one is appended. The stored end position is
+		/// goes in the same place; otherwise the new one goes to the end of the statement, before a
+		/// closing semicolon. A space is added only when no whitespace precedes it. The stored end position is
 		/// inclusive. Example: for a 20-character query, "LIMIT 5" is appended as " LIMIT 5", which
 		/// gives StartPosition 21 and EndPosition 27.
 		/// </summary>
@@ -512,32 +533,26 @@
 						_sourceQuery = String.Empty;
 
 					// remove limit
-					int locLimit;
 					if (_limit != null)
 					{
-						locLimit = _limit.StartPosition;
-						// The +1 matches the inclusive end position set below.
+						// The +1 matches the inclusive end position set by SetLimitPosition.
 						_sourceQuery = _sourceQuery.Remove(_limit.StartPosition, _limit.EndPosition - _limit.StartPosition + 1);
+						// the next limit goes where the old one was
+						_tailLength = _sourceQuery.Length - _limit.StartPosition;
 					}
-					else
-					{
-						// add limit to end
-						if (_sourceQuery != String.Empty)
-							locLimit = _sourceQuery.Length;
-						else
-							locLimit = 0;
-					}
-
-					if (value != null)
-						// add new limit
-						_sourceQuery = _sourceQuery.Insert(locLimit, " " + value.ToString());
 
 					// save new limit
 					_limit = value;
 					if (_limit != null)
 					{
-						_limit.StartPosition = locLimit + 1;
-						_limit.EndPosition = locLimit + value.ToString().Length;
+						// add new limit
+						int locLimit = _sourceQuery.Length - _tailLength;
+						string text = _limit.ToString();
+						if (locLimit == 0 || !Char.IsWhiteSpace(_sourceQuery[locLimit - 1]))
+							_sourceQuery = _sourceQuery.Insert(locLimit++, " ");
+
+						_sourceQuery = _sourceQuery.Insert(locLimit, text);
+						SetLimitPosition(locLimit, text);
 					}
 				}
 			}
@@ -554,12 +569,22 @@
 		}
 	
 		/// <summary>
-		/// Resets only the base state; the modifier flags, spans and limit held by this class are
-		/// left as they are.
+		/// Resets the base state and the place for a new limit; the modifier flags, spans and limit
+		/// held by this class are left as they are.
 		/// </summary>
 		public override void Clear()
 		{
 			base.Clear();
+			_tailLength = 0;
+		}
+
+		/// <summary>
+		/// Records where the text of the current limit stands; the end position is inclusive.
+		/// </summary>
+		private void SetLimitPosition(int start, string text)
+		{
+			_limit.StartPosition = start;
+			_limit.EndPosition = start + text.Length - 1;
 		}
 
 		protected override string AliasSeparator
